Several console tests fail, or hang, without saying what `yes` printed.

- The check in the grouped-option test that "eval" comes before "repl" fails as a bare "expected True". It also passes when "eval" never appears at all.
- When a tmux pane wait times out, the test carries on with stale rows. The failure then shows only two rows and not which wait ran out.
- In the Ctrl+C tests, a process that never exits gives a bare false, or blocks the REPL test forever, and leaves the process running.

Each of these failures should say what was expected and show the captured output.

Most tests in this class compare strings, so xUnit's own failure message already shows both sides. A few checks are different: they reduce what `yes` did to a boolean or a timeout, and when they fail they say nothing useful.

The first is the ordering check in GroupedOptionTakesTheRestAsItsValue. It asserts that `output.IndexOf("eval\n")` is less than `output.IndexOf("repl\n")`, and only that. When it fails, the reader gets "Expected: True, Actual: False" and has to rerun the test by hand to see standard output. Reading the comparison exactly shows a second weakness. If "eval\n" is missing, IndexOf gives -1, and -1 is less than any found position of "repl\n". Take an output of "YScript: …\nrepl\n": eval is at -1 and repl at some positive index, so the check passes even though the eval never printed. The check is meant to pin the eval before the REPL, so a missing eval should fail.

I keep both positions in locals and require `evalAt >= 0 && evalAt < replAt`, so a missing "repl" still fails as before. The failure message quotes standard output and standard error. To get standard error, the deconstruction names its third element `error` instead of discarding it. For the example output the new check fails, and the message shows the whole header and the lone "repl". Adding a separate Assert.Contains("eval\n") would also catch the absence, but the single condition keeps the intent in one place.

The tmux test is the hardest to read when it fails. Rows polls capture-pane every 100 ms until its predicate accepts the rows or 20 seconds pass, then returns rows 4 and 5. Its comment says so: on timeout the stale rows come back and the next assertion fails. That assertion shows only the two bottom rows. A pane where the prompt landed on a different row, or where `yes` printed an error higher up, is invisible.

The very first wait, for the initial prompt, has no assertion after it at all. If the prompt never appears, the test sends keys into whatever is there and fails later with a confusing mismatch. So Rows should fail by itself when its predicate never accepts the pane. The failure should state what it was waiting for and dump the full capture.

I give Rows a leading description argument. After the poll loop it asserts `ready(rows)` with a message naming that description and joining every captured row with newlines. The predicate is pure, so evaluating it once more is harmless. Each call site gets a short description: "the first prompt", "the prompt after x=2", "the print call to wrap onto the last row", "the line to shrink to one row" and "the prompt after the print call". The comment above Rows changes to describe the new timeout behaviour, since the old sentence about stale rows would become false.

This tightens the test at the first wait, which previously could time out silently. Everywhere else it only fails earlier, with a better message. The asserted rows imply their predicates: for instance, rows[5] == ">" holds whenever the expected pair ends in ">". So no case that passes today starts to fail, unless the pane really never reached the awaited state.

I considered making Rows return the whole pane and asserting on all six rows. That would rewrite every expectation and change what the test pins down. The description plus the dump only on failure keeps the expectations as they are.

The Ctrl+C tests end with `Assert.True(process.WaitForExit(20_000))`. If the second interrupt in CtrlCInterruptsTheScriptAsAnError is ignored, the assertion fails with a bare false and leaves the script spinning. The standard-error task started at the beginning of the test also never completes, so what the process said before hanging is lost.

A small async helper, ExpectExit, handles this. It waits 20 seconds; if the process has not exited, it kills the process tree, waits for it, then awaits the standard-error task. It fails with Assert.Fail, naming what the exit should have followed and quoting standard error. Killing closes the pipe, so ReadToEndAsync can finish, and a hung `yes` no longer outlives the test.

YesRunner.Start probably returns a System.Diagnostics.Process, given how the tests use StandardError, WaitForExit and ExitCode on it. I name that type fully qualified, as the tmux helper already does, instead of adding a using. I call the helper ExpectExit rather than WaitForExit so that `process.WaitForExit` inside it cannot be mistaken for a recursive call.

CtrlCInTheReplDropsOnlyTheRunningLine has a subtler problem. It awaits `StandardOutput.ReadToEndAsync()` before calling WaitForExit. Standard output only ends when the process closes it, so a REPL that ignores end of input blocks that await forever, and the 20-second limit is never reached.

I start the standard-output read as a task, call ExpectExit with "standard input was closed", and only then await output inside the Contains check. Both pipes are still drained concurrently, so nothing can block on a full buffer. The exit-code check keeps reading process.ExitCode after a confirmed exit. A comment explains why standard output is now read this way.

In the script test, `await ExpectExit(process, error, "the second Ctrl+C")` replaces the bare assertion. The later `await error` then sees an already completed task. The first interrupt's line is still read with ReadLineAsync; if that interrupt were lost, the read would block. Bounding it would need its own kill-and-report path, which I leave out so that this change does not alter the protocol of the test.

Edge cases: Assert.Fail throws from inside the async helper, and the exception surfaces at the await in the test, which is what xUnit reports. Kill on a process that exits in the instant between the timed wait and the kill may throw InvalidOperationException. That is a failure path either way, and the process is gone, so I accept it.

The pane dump keeps the trailing empty element that Split leaves after the last newline. It shows as a blank last line and is harmless. The descriptions are plain English, like the comments, while `yes`'s own messages stay French, as the tests check them.

Nothing a caller of YesRunner sees changes; only failure text and the hang handling in these tests do. What these checks should now pin down: eval must be present and precede repl; each tmux wait must succeed within 20 seconds or report the pane; and both Ctrl+C runs must end within 20 seconds or be killed with their standard error reported.

@@ -19,6 +19,20 @@
 
 	public void Dispose() => _yes.Dispose();
 
+	/// <summary>
+	/// Waits up to 20 seconds for a process started by the runner to exit. A process that is
+	/// still running is killed, so that its standard error can be read to the end, and the test
+	/// fails with that text and with what the exit should have followed.
+	/// </summary>
+	private static async Task ExpectExit(System.Diagnostics.Process process, Task<string> error, string after)
+	{
+		if (process.WaitForExit(20_000))
+			return;
+		process.Kill(entireProcessTree: true);
+		process.WaitForExit();
+		Assert.Fail($"yes did not exit within 20 seconds after {after}; it was killed. Standard error:\n{await error}");
+	}
+
 	[Fact]
 	public void ScriptRunsWithItsArguments()
 	{
@@ -68,11 +82,15 @@
 		// "-ie" splits into -i and -e, and -e takes the next argument as its value. The eval runs
 		// before the REPL reads its input, so "eval" comes before "repl", after the version
 		// header.
-		var (exit, output, _) = _yes.Run("print('repl')\n", "-ie", "print('eval')");
+		var (exit, output, error) = _yes.Run("print('repl')\n", "-ie", "print('eval')");
 
 		Assert.Equal(0, exit);
 		Assert.StartsWith("YScript: ", output);
-		Assert.True(output.IndexOf("eval\n", StringComparison.Ordinal) < output.IndexOf("repl\n", StringComparison.Ordinal));
+		// A missing "eval" gives -1, which would otherwise pass as coming first.
+		var evalAt = output.IndexOf("eval\n", StringComparison.Ordinal);
+		var replAt = output.IndexOf("repl\n", StringComparison.Ordinal);
+		Assert.True(evalAt >= 0 && evalAt < replAt,
+			$"expected \"eval\" before \"repl\". Standard output:\n{output}\nStandard error:\n{error}");
 	}
 
 	[Fact]
@@ -135,9 +153,10 @@
 			return output;
 		}
 		// Polls the pane every 100 ms until ready accepts it or 20 seconds pass, then returns rows
-		// 4 and 5, the last two of the 6-row pane. On timeout the stale rows come back and the
-		// assertion that follows fails.
-		string[] Rows(Func<string[], bool> ready)
+		// 4 and 5, the last two of the 6-row pane. On timeout the test fails with what it was
+		// waiting for and the whole pane, since the last two rows alone rarely show what went
+		// wrong.
+		string[] Rows(string waitingFor, Func<string[], bool> ready)
 		{
 			var deadline = DateTime.UtcNow.AddSeconds(20);
 			string[] rows;
@@ -146,6 +165,8 @@
 				Thread.Sleep(100);
 				rows = Tmux("capture-pane", "-p").Split('\n');
 			} while (!ready(rows) && DateTime.UtcNow < deadline);
+			Assert.True(ready(rows),
+				$"timed out after 20 seconds waiting for {waitingFor}. The pane showed:\n{string.Join('\n', rows)}");
 			return rows[4..6];
 		}
 
@@ -153,21 +174,23 @@
 		{
 			Tmux("new-session", "-d", "-x", "30", "-y", "6", "-c", _yes.Folder, "env", "HOME=" + _yes.Home,
 				"XDG_CONFIG_HOME=" + Path.Combine(_yes.Home, ".config"), Path.Combine(AppContext.BaseDirectory, "yes"));
-			Rows(rows => rows[4] == ">");
+			Rows("the first prompt", rows => rows[4] == ">");
 			Tmux("send-keys", "x=1", "Enter", "x=2", "Enter");
-			Assert.Equal(["> x=2", ">"], Rows(rows => rows[5] == ">"));
+			Assert.Equal(["> x=2", ">"], Rows("the prompt after x=2", rows => rows[5] == ">"));
 
 			// "-l" sends the text literally; "> " plus its 45 characters makes 47. The first row
 			// holds 30 of them and the remaining 17, "vwxyz0123456789')", wrap onto the last row.
 			Tmux("send-keys", "-l", "print('abcdefghijklmnopqrstuvwxyz0123456789')");
-			Assert.Equal(["> print('abcdefghijklmnopqrstu", "vwxyz0123456789')"], Rows(rows => rows[5] == "vwxyz0123456789')"));
+			Assert.Equal(["> print('abcdefghijklmnopqrstu", "vwxyz0123456789')"],
+				Rows("the print call to wrap onto the last row", rows => rows[5] == "vwxyz0123456789')"));
 			// Twenty backspaces leave 25 characters, 27 with the prompt, so the line fits on one
 			// row again and the wrapped row must be redrawn as empty.
 			Tmux(["send-keys", .. Enumerable.Repeat("BSpace", 20)]);
-			Assert.Equal(["> print('abcdefghijklmnopqr", ""], Rows(rows => rows[4].EndsWith("pqr")));
+			Assert.Equal(["> print('abcdefghijklmnopqr", ""],
+				Rows("the line to shrink to one row", rows => rows[4].EndsWith("pqr")));
 			Tmux("send-keys", "-l", "')");
 			Tmux("send-keys", "Enter");
-			Assert.Equal(["abcdefghijklmnopqr", ">"], Rows(rows => rows[5] == ">"));
+			Assert.Equal(["abcdefghijklmnopqr", ">"], Rows("the prompt after the print call", rows => rows[5] == ">"));
 		}
 		finally
 		{
@@ -278,7 +301,7 @@
 		YesRunner.Interrupt(process);
 		var caught = await process.StandardOutput.ReadLineAsync();
 		YesRunner.Interrupt(process);
-		Assert.True(process.WaitForExit(20_000));
+		await ExpectExit(process, error, "the second Ctrl+C");
 
 		Assert.Equal("false\tloop.yes:2: interrompu par l'utilisateur (Ctrl+C).", caught);
 		Assert.Contains("loop.yes:3: interrompu par l'utilisateur (Ctrl+C).", await error);
@@ -301,11 +324,13 @@
 		YesRunner.Interrupt(process);
 		process.StandardInput.WriteLine("print('alive')");
 		process.StandardInput.Close();
-		var output = await process.StandardOutput.ReadToEndAsync();
-		Assert.True(process.WaitForExit(20_000));
+		// Standard output is read concurrently too, so a REPL that never ends is caught by the
+		// 20-second wait below instead of blocking this read forever.
+		var output = process.StandardOutput.ReadToEndAsync();
+		await ExpectExit(process, error, "standard input was closed");
 
 		Assert.Contains("interrompu par l'utilisateur (Ctrl+C).", await error);
-		Assert.Contains("alive\n", output);
+		Assert.Contains("alive\n", await output);
 		Assert.Equal(0, process.ExitCode);
 	}
 
